The expiry labels on cartridge lots ("manufacturer expired" and "room-temperature expired") are always judged against today's date. Planning screens and checks cannot ask what a lot will show on a given day, for example what will have expired by the end of next week, without changing the system clock. Both conversions should accept an optional date on which to judge expiry. When none is given, the result must be exactly what it is today. How the acceptance status is worked out elsewhere stays as it is. Only the expiry-label decision moves to the chosen day.

Both conversions decide whether a lot has expired by comparing stored dates with the current date. In DOtoDTO the room-temperature date is compared with DateTimeOffset.Now.Date and the manufacturer date with DateTime.Now.Date. In DOOtoDTO both are compared with DateTime.Now.Date. The result is a label for one of the keys "RMTempExpQCOnly" or "ManufExpired". Because the current date is read inline at each comparison, a caller cannot ask for the picture on any other day. That is the gap I want to close.

The logic is also written twice. In DOtoDTO it sets rcmTrackingStateDisplayValue. In DOOtoDTO, on the QC path for an empty deviceModel or the one hard-coded model, it sets cartridgeLotDTO.RCMStatus. Both copies follow the same rules. A room-temperature date that is null or equal to DateTimeOffset.MinValue is ignored. A date whose day is on or before the reference day counts as expired. The manufacturer check runs second, so its label overwrites the room-temperature one. If I threaded a reference date through both copies by hand, I would be editing four comparisons in parallel and could let them drift. Pulling the check into one private helper that takes the reference day keeps the two methods in step.

The helper reports whether a label applied and, if so, which one, through a bool return and an out parameter. I use that shape instead of returning the label or null because both callers have a sentinel that depends on whether a label was assigned, not on the label's value. In DOtoDTO the fallback to RCMTrackingStatus.Name runs only while rcmTrackingStateDisplayValue is still string.Empty. Today, if LabelMgr.GetRuntimeLabel returned null for a key, the value would become null, the fallback would be skipped, and the DTO would carry null. In DOOtoDTO the RCMTrackingStatusPKID lookup runs only while RCMStatus is still "-". A null label would also stop it. A helper returning null for "no label" would merge those cases and change results in that corner. The bool keeps every path identical.

The reference day comes from a second small helper. It returns asOfDate.Value.Date when a date is given and DateTime.Now.Date otherwise. I take the date part so a caller can pass a full timestamp without thinking about the time of day. That matches how the stored dates are already reduced with .Date before comparing. I use DateTime? rather than DateTimeOffset? because the existing comparisons are between DateTime values: ((DateTimeOffset)x).Date is a DateTime, and so is DateTime.Now.Date. DOtoDTO's room-temperature check currently uses DateTimeOffset.Now.Date. Both that and DateTime.Now.Date give the local calendar day, so using the shared reference day there changes nothing when no date is passed.

Both public methods get the new parameter as a trailing optional argument defaulting to null. The existing calls pass three arguments to DOtoDTO (lot, accessor, QC flag) and four to DOOtoDTO (row, status list, QC flag, device name). Appending an optional parameter leaves all of those compiling and behaving as before, and no method names change. The helper parameters are typed DateTimeOffset? for both dates. The existing code checks the room-temperature date with GetValueOrDefault against DateTimeOffset.MinValue and casts both dates to DateTimeOffset, so passing the properties directly fits.

It matters what the new date does not reach. In DOtoDTO, RCMStatus comes from InventoryMgr.getAcceptanceStatus. With QC enabled it receives the tracking text derived above, so a label produced on the chosen day does flow into it. The expiration date is also passed to that method, and whatever date logic it applies internally is probably still based on the current date. I leave that alone. The task limits the change to the expiry-label decision, and the surrounding comment stays accurate because it describes which text is passed, not how the date is judged. In DOOtoDTO the branch for other device models and the non-QC branch call only getAcceptanceStatus with an empty tracking text, so the new date has no effect there. I say this in the method's summary so nobody expects more.

Take a lot on a day when today is 1 June. Its manufacturer ExpirationDate is 10 June, its room-temperature date is null, and its stored tracking status is named, say, "In Service". At present DOtoDTO finds no expiry. rcmTrackingStateDisplayValue stays empty and then takes "In Service". Under the new code with no date passed, the result is the same. With a date of 10 June passed, the manufacturer day is on or before the reference day, the helper reports a match, and RCMTrackingStatus holds the resolved "ManufExpired" label. With QC enabled, that label is also what getAcceptanceStatus receives.

Second example, in DOOtoDTO with QC enabled and an empty deviceModel. The room-temperature date is 5 June, the manufacturer date is 1 September, and today is 1 June. Today RCMStatus stays "-", and the tracking status from the list is shown through its RSKey. With a date of 5 June passed, the room-temperature check matches and RCMStatus becomes the "RMTempExpQCOnly" label. With a date of 2 September, both checks match and the manufacturer label wins. This is the same precedence as today, now applied on the chosen day.

Passing a date in the past is allowed and does the obvious thing. A lot that has already expired shows its tracking status again for a day before its expiry. That suits "what did this look like" views. A room-temperature date of MinValue is still treated as no date whatever the reference day is, because the helper keeps that test. Without it, MinValue would count as expired on every day. The manufacturer date has never had a MinValue exclusion, and I keep it that way. The display of RoomTempExpirationDate is untouched, including DOOtoDTO not filtering MinValue there.

Several comments have to follow the code. The file header says how the status label is ranked and now should also say the label is judged on today or on a supplied date. The remark in DOtoDTO about the MinValue rule and the "today counts as expired" boundary moves into the helper's summary, worded against the reference day. In DOOtoDTO, the comments about "-" and "still '-' means neither date has passed" need "by the reference day". In the XML summaries I write "on or before" instead of a literal less-or-equal sign, so the doc comments stay well-formed.

Tests should pin down the boundaries rather than the happy path. A null date must reproduce current output for lots that are expired, not expired and expiring today. A reference day equal to a lot's manufacturer day must yield the expired label, and the day before must not. When both dates have passed on the reference day, the manufacturer label must win. A room-temperature date of MinValue must never produce a label. In DOOtoDTO, a non-empty device model other than the hard-coded one must give the same RCMStatus whatever date is passed.

I considered replacing the fixed comparisons with a "days of warning" offset instead of an absolute date. An offset is just a reference day of today plus N, which callers can build themselves, while an absolute date also covers past views and deterministic tests. A single nullable date is the smaller and more general option.

@@ -3,7 +3,9 @@
  * (DOtoDTO) or a flat row (DOOtoDTO), returning null for null input. Both compute remaining
  * quantity as purchase volume minus unscanned and scanned test counts, clamped at zero. Both
  * derive a status label in which an expired manufacturer date outranks an expired room-temperature
- * date, and that outranks the stored tracking status. DOtoDTO also queries the data accessor for
+ * date, and that outranks the stored tracking status. Expiry is judged against today unless the
+ * caller supplies an as-of date, of which only the date part is used; the acceptance status is
+ * still worked out by InventoryMgr as before. DOtoDTO also queries the data accessor for
  * the lot's facility assignments and fills missing values with empty strings. DOOtoDTO needs no
  * database access, resolves tracking status from a preloaded list, and shows missing values as
  * "-".
@@ -28,9 +30,10 @@
         /// Builds a DTO from a loaded entity, reading CartridgeType, RCMTrackingStatus and
         /// CartridgeLotComments through its properties and running one query through da for
         /// facility mappings. IsCartridgeLotQCEnabled only changes which tracking text feeds the
-        /// acceptance status.
+        /// acceptance status. asOfDate, when given, replaces today as the day on which the expiry
+        /// labels are judged; leaving it null keeps the present behaviour.
         /// </summary>
-        public static CartridgeLotDTO DOtoDTO(CartridgeLotDO cartridgeLotDO, DataAccessor da, bool IsCartridgeLotQCEnabled = false)
+        public static CartridgeLotDTO DOtoDTO(CartridgeLotDO cartridgeLotDO, DataAccessor da, bool IsCartridgeLotQCEnabled = false, DateTime? asOfDate = null)
         {
             if (cartridgeLotDO == null)
             {
@@ -64,24 +67,14 @@
             cartridgeLotDTO.OverallQuantityThreshold = string.Empty;
 
             string rcmTrackingStateDisplayValue = string.Empty;
-            // A MinValue room-temperature date counts as no date. Because the comparison is <=
-            // today, a lot reaching either expiry date today already counts as expired.
-            if (cartridgeLotDO.UDExpirationDate != null &&
-                cartridgeLotDO.UDExpirationDate.GetValueOrDefault() != DateTimeOffset.MinValue)
-            {
-                if (((DateTimeOffset) cartridgeLotDO.UDExpirationDate).Date <= DateTimeOffset.Now.Date)
-                {
-                    rcmTrackingStateDisplayValue = LabelMgr.GetRuntimeLabel("RMTempExpQCOnly");
-                }
-            }
-            // Checked after the room-temperature test so that, when both dates have passed, the
-            // manufacturer-expired label overwrites the room-temperature one.
-            if (cartridgeLotDO.ExpirationDate != null)
-            {
-                if (((DateTimeOffset)cartridgeLotDO.ExpirationDate).Date <= DateTime.Now.Date)
-                {
-                    rcmTrackingStateDisplayValue = LabelMgr.GetRuntimeLabel("ManufExpired");
-                }
+            // The expiry labels are judged on the reference day: today, or the date part of
+            // asOfDate when the caller gives one. The helper applies the MinValue rule and the
+            // manufacturer-over-room-temperature order.
+            string expiryLabel;
+            if (TryGetExpiryLabel(cartridgeLotDO.ExpirationDate, cartridgeLotDO.UDExpirationDate,
+                                  ResolveReferenceDate(asOfDate), out expiryLabel))
+            {
+                rcmTrackingStateDisplayValue = expiryLabel;
             }
             // Falls back to the stored tracking status name only when neither expiry label was
             // set; with no status the value stays empty.
@@ -158,9 +151,11 @@
         /// Builds a DTO from a flat row that carries keys and names rather than related entities.
         /// Tracking status is looked up in rcmTrackingStatusList by RCMTrackingStatusPKID, and
         /// deviceModel chooses how the QC status is worked out. Unlike DOtoDTO, Status and
-        /// AssignedFacilities are not set here.
+        /// AssignedFacilities are not set here. asOfDate, when given, replaces today as the day on
+        /// which the expiry labels are judged; it only matters on the path that builds RCMStatus
+        /// from those labels, and leaving it null keeps the present behaviour.
         /// </summary>
-        public static CartridgeLotDTO DOOtoDTO(CartridgeLotDDO DDO, List<RCMTrackingStatusDO> rcmTrackingStatusList, bool isIsCartridgeLotQCEnabled = false, string deviceModel = "")
+        public static CartridgeLotDTO DOOtoDTO(CartridgeLotDDO DDO, List<RCMTrackingStatusDO> rcmTrackingStatusList, bool isIsCartridgeLotQCEnabled = false, string deviceModel = "", DateTime? asOfDate = null)
         {
             if (DDO == null)
             {
@@ -206,25 +201,18 @@
                 // the expiry labels. Any other model uses the acceptance status as if QC were off.
                 if (deviceModel == string.Empty || deviceModel == "i-STAT500")
                 {
-                    // "-" marks that no expiry label applied yet. The manufacturer check runs
-                    // second, so its label wins when both dates have passed.
+                    // "-" marks that no expiry label applied. The helper judges both dates on the
+                    // reference day, and its manufacturer label wins when both have passed.
                     cartridgeLotDTO.RCMStatus = "-";
-                    if (DDO.UDExpirationDate != null && DDO.UDExpirationDate.GetValueOrDefault() != DateTimeOffset.MinValue)
+                    string expiryLabel;
+                    if (TryGetExpiryLabel(DDO.ExpirationDate, DDO.UDExpirationDate,
+                                          ResolveReferenceDate(asOfDate), out expiryLabel))
                     {
-                        if (((DateTimeOffset) DDO.UDExpirationDate).Date <= DateTime.Now.Date)
-                        {
-                            cartridgeLotDTO.RCMStatus = LabelMgr.GetRuntimeLabel("RMTempExpQCOnly");
-                        }
+                        cartridgeLotDTO.RCMStatus = expiryLabel;
                     }
-                    if (DDO.ExpirationDate != null)
-                    {
-                        if (((DateTimeOffset)DDO.ExpirationDate).Date <= DateTime.Now.Date)
-                        {
-                            cartridgeLotDTO.RCMStatus = LabelMgr.GetRuntimeLabel("ManufExpired");
-                        }
-                    }
-                    // Still "-" means neither date has passed, so the lot's tracking status is
-                    // shown, localized from its RSKey. If the ID is not in the list, "-" remains.
+                    // Still "-" means neither date has passed by the reference day, so the lot's
+                    // tracking status is shown, localized from its RSKey. If the ID is not in the
+                    // list, "-" remains.
                     if (cartridgeLotDTO.RCMStatus == "-")
                     {
                         // get the RCM tracking status
@@ -273,5 +261,44 @@
 
             return cartridgeLotDTO;
         }
+
+        /// <summary>
+        /// Returns the day against which expiry dates are compared: the date part of asOfDate
+        /// when one is given, otherwise today's local date.
+        /// </summary>
+        private static DateTime ResolveReferenceDate(DateTime? asOfDate)
+        {
+            return asOfDate.HasValue ? asOfDate.Value.Date : DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Reports whether an expiry label applies on referenceDate and, if so, which one. A
+        /// MinValue room-temperature date counts as no date. A date on or before referenceDate
+        /// counts as expired, so a lot reaching either expiry date on that day already counts as
+        /// expired. The manufacturer date is checked after the room-temperature date, so when
+        /// both have passed the manufacturer-expired label is the one returned.
+        /// </summary>
+        private static bool TryGetExpiryLabel(DateTimeOffset? expirationDate, DateTimeOffset? udExpirationDate, DateTime referenceDate, out string label)
+        {
+            label = null;
+            bool matched = false;
+            if (udExpirationDate != null && udExpirationDate.GetValueOrDefault() != DateTimeOffset.MinValue)
+            {
+                if (((DateTimeOffset) udExpirationDate).Date <= referenceDate)
+                {
+                    label = LabelMgr.GetRuntimeLabel("RMTempExpQCOnly");
+                    matched = true;
+                }
+            }
+            if (expirationDate != null)
+            {
+                if (((DateTimeOffset) expirationDate).Date <= referenceDate)
+                {
+                    label = LabelMgr.GetRuntimeLabel("ManufExpired");
+                    matched = true;
+                }
+            }
+            return matched;
+        }
     }
 }
